A Manoeuvre value that has never been set holds 0, and 0 has no named member. Such a value prints as a bare "0", fails Enum.IsDefined, and cannot be told apart from bad data by name. The ungraded state should have its own named value, while A, B and C keep 1, 2 and 3 so that stored grades still read the same.

Manoeuvre starts its numbering at A = 1, so A, B and C are 1, 2 and 3. The doc comment above it says that a zero or default value matches no named member. That is exactly the weakness. Any Manoeuvre field or column that is not assigned holds the C# default of 0, which is not a member. For that value, ToString() gives "0" rather than a name, Enum.IsDefined(typeof(Manoeuvre), 0) is false, and parsing a name can never give it back. Command handles the same situation with a named None at 0, so Manoeuvre is the odd one out.

One option is to renumber so that A is 0. That would shift every grade and break any stored integer value, so I rule it out. Another option is to leave the enum alone and have every caller check for 0. That spreads knowledge of a magic number around the program. I prefer a named None = 0 placed ahead of A = 1, in the same way Command does it. A, B and C keep 1, 2 and 3, so saved data and existing comparisons behave as before. The doc comment has to change too, because it would otherwise be false.

Example: with default(Manoeuvre), the current code gives ToString() "0" and IsDefined false. The new code gives "None" and true. With (Manoeuvre)2, both versions give "B". Enum.Parse(typeof(Manoeuvre), "A") still returns 1.

Callers will notice one thing. Enum.GetValues(typeof(Manoeuvre)) and Enum.GetNames now list None first. If a combo box or grid column is filled from those, it will probably start offering None, and that still has to be checked where manoeuvre choices are built. A test should check three things: default(Manoeuvre) equals Manoeuvre.None, the enum defines it, and A, B and C still cast to 1, 2 and 3.

@@ -102,11 +102,12 @@
     }
 
     /// <summary>
-    /// Numbering starts at 1, so A, B and C are 1, 2 and 3, and a zero or default value matches no
-    /// named member.
+    /// None is 0 and stands for a grade not yet set, so a default value is a named member. The
+    /// grades themselves start at 1, so A, B and C are 1, 2 and 3.
     /// </summary>
     public enum Manoeuvre
     {
+        None = 0,
         A = 1,
         B,
         C,
